When a page ends without any content, PageCanvas leaves it out of the page list, and nothing can change that. A document with an intentionally blank page therefore comes out one page short, and every later page moves up by one, which breaks page numbering and duplex layouts. Code that uses the canvas should be able to ask for empty pages to be kept, including several in a row and an empty first page. The default must stay as it is, a page must not be collected twice when it ends twice, and copies of a canvas should follow the same choice.

EndPage stores a page only when currentPage is not null and IsEmptyPage returns false for it. CommitPageAtDepth applies the same emptiness check, but only while pages is still empty. Both rules are fixed in the conditions themselves, so a caller that wants a blank page in the result has no way to say so through either method. The need is for a choice at these two points, not for a different definition of what counts as empty.

The effect is easiest to see with three pages where the second has no content. Under the present lines, EndPage stores the first page, skips the second because IsEmptyPage returns true, and stores the third. The list then holds two pages, and the third page of the document sits at index 1. With empty pages kept, the same three calls leave three pages in the list, and the third page sits at index 2, where a reader of the document expects it.

The two methods also disagree with each other today. Once pages holds at least one entry, CommitPageAtDepth stores whatever the current page is, provided it does not equal the last stored one, so an empty later page gets in there although EndPage refuses it. I leave that difference alone in the default mode, because existing output may depend on it. When empty pages are kept, the difference disappears for non-null pages, since emptiness no longer matters in either method.

I make the choice a boolean on the canvas, false by default, with a getter and a setter. The class already reads flags from its properties through GetBool, and a new property key would fit that pattern. However, I would then depend on what GetBool does for a key that nobody has set, and that would still have to be checked. A plain field has a known default of false, and the compiler checks its use.

Another way would be to make IsEmptyPage itself return false when empty pages are wanted. I reject it because the method answers a question about a container, and its name would become untrue. Instead, CanStoreCurrentPage combines the null check with the setting and calls IsEmptyPage only when the setting is off. A null currentPage is still refused there in both modes, so calling EndPage with no page open continues to store nothing, even with the setting on.

Relaxing the emptiness check alone is not quite enough. EndPage also skips a page when the last stored page Equals the current one, which protects against storing one page twice. If ResizableBox compares by content, two blank pages of the same size are equal, and the second would still disappear. Whether it overrides Equals has to be checked, but the feature should not hang on the answer, because several blank pages in a row are exactly what a caller of this setting may want.

IsLastStoredPage therefore compares by reference when empty pages are kept and calls Equals otherwise. With the setting on, a second EndPage call for the same page object finds that object at the end of the list and adds nothing, while a new blank page is a different object and is stored. With the setting off, the comparison is the same Equals call on the last entry as before. I do not switch to references everywhere, because that could change what existing callers collect.

For the first page, take StateDepth 1, an empty pages list, an empty current page and a call to CommitPageAtDepth with 1. Today the first clause fails because pages.Count is 0, and the second fails because IsEmptyPage is true, so nothing is stored. With the setting on, CanStoreCurrentPage returns true and FinishLine is called. With the setting off, the result stays the same as today. EndPage treats an empty first page the same way, and since it raises the depth when the first page is stored, a kept blank page now raises it too.

Copies need attention, because the copy constructor hands over the same pages list and the same current page. If a copy fell back to the default, ending a blank page through the copy would drop it, although the source was told to keep it. The constructor therefore copies the boolean. It is a value, so changing it later on one canvas does not reach a copy made earlier, and the setter's comment says this so that callers set it first.

CopyStateFrom takes over the list, the group, the depth and the current page from another canvas, so the rule that governs the list should come along with them. The consequence is that a value set on the receiving canvas is overwritten by the value of the source. I accept that, because two canvases filling one list under different rules would be harder to explain. As long as nobody turns the setting on, both sides hold false and the call does what it does now.

Existing callers should notice nothing. ImageRenderDevice creates its canvas with the Dimensions constructor and never asks for empty pages, so it keeps the default. It also calls FinishLine directly, and that call does not go through the two conditions I am changing. One oddity stays in CommitPageAtDepth: with pages already stored, a null currentPage still passes the first clause unless the last entry matches it. That is a separate question, and I do not want to mix it into this option.

Tests should pin down the default first: three pages with a blank one in the middle give two entries through EndPage. With the setting on, they should give three in order, and two consecutive blank pages of equal size should give two entries. Calling EndPage twice on one blank page should leave only one. CommitPageAtDepth needs a case with a blank first page in both modes, plus one with a depth that does not match, where nothing is stored. Finally, a copy and a canvas filled by CopyStateFrom should report the source's value.

@@ -63,6 +63,8 @@
 		currentPage = proxyState.currentPage;
 		currentGroup = proxyState.currentGroup;
 		groupStack = proxyState.groupStack;
+		// The page list is shared, so the copy must store pages by the same rule.
+		keepEmptyPages = proxyState.keepEmptyPages;
 		imgCache = proxyState.imgCache;				
 	}
 	
@@ -119,17 +121,17 @@
 	}
 
 	/// <summary>
-	/// Stores the current page in the page list if it holds content.
+	/// Stores the current page in the page list if it holds content or if empty pages are kept.
 	/// </summary>
 	internal override void EndPage()
 	{
-		// Stores a page only if it has content and is not already the last stored page. The depth
-		// is raised only when the first page is stored.
-		if (currentPage != null && !IsEmptyPage(currentPage))
+		// A page that is already the last stored page is not stored again. The depth is raised
+		// only when the first page is stored.
+		if (CanStoreCurrentPage())
 		{
 			if (pages.Count > 0)
 			{
-				if (!pages[pages.Count - 1].Equals(currentPage))
+				if (!IsLastStoredPage())
 				{
 					FinishLine();
 				}
@@ -370,14 +372,14 @@
 	}
 
 	/// <summary>
-	/// Acts only at the given depth. An empty first page is not stored.
+	/// Acts only at the given depth. An empty first page is stored only if empty pages are kept.
 	/// </summary>
 	internal void CommitPageAtDepth(int i)
 	{
 		if (StateDepth == i)
 		{
-			if ((pages.Count > 0 && !pages[pages.Count - 1].Equals(currentPage))
-			    || (pages.Count == 0 && currentPage != null && !IsEmptyPage(currentPage)))
+			if ((pages.Count > 0 && !IsLastStoredPage())
+			    || (pages.Count == 0 && CanStoreCurrentPage()))
 			{
 				FinishLine();
 			}
@@ -404,6 +406,7 @@
 		currentGroup = ((PageCanvas) fgs).currentGroup; // Copies the reference
 		StateDepth = fgs.GetDepth();
 		currentPage = ((PageCanvas) fgs).currentPage;
+		keepEmptyPages = ((PageCanvas) fgs).keepEmptyPages; // same rule for the shared list.
 	}
 	
 	internal override DrawingElement Duplicate()
@@ -1077,6 +1080,57 @@
 		lastText.SetText(text, font.GetStyledFont().MeasureString(text));
 	}
 
+	/// <summary>
+	/// Tells whether pages without content are kept in the page list.
+	/// </summary>
+	internal bool GetKeepEmptyPages()
+	{
+		return keepEmptyPages;
+	}
+
+	/// <summary>
+	/// Sets whether EndPage and CommitPageAtDepth keep pages without content. The default is
+	/// false. Pages that have already ended are not affected, and neither are copies of this
+	/// instance made earlier.
+	/// </summary>
+	/// <param name="value">True to keep empty pages in the page list.</param>
+	internal void SetKeepEmptyPages(bool value)
+	{
+		keepEmptyPages = value;
+	}
+
+	/// <summary>
+	/// Tells whether there is a current page and its content, or the lack of it, allows storing.
+	/// </summary>
+	private bool CanStoreCurrentPage()
+	{
+		if (currentPage == null)
+		{
+			return false;
+		}
+		return keepEmptyPages || !IsEmptyPage(currentPage);
+	}
+
+	/// <summary>
+	/// Tells whether the current page is already the last page in the page list.
+	/// </summary>
+	private bool IsLastStoredPage()
+	{
+		if (pages.Count == 0)
+		{
+			return false;
+		}
+
+		ResizableBox lastPage = pages[pages.Count - 1];
+		// Two empty pages of the same size must both be kept, so only the same instance counts
+		// as already stored.
+		if (keepEmptyPages)
+		{
+			return object.ReferenceEquals(lastPage, currentPage);
+		}
+		return lastPage.Equals(currentPage);
+	}
+
 	internal List<ResizableBox> GetElements()
 	{
 		return pages;
@@ -1193,6 +1247,11 @@
 	private ResizableBox currentPage;
 
 	/// <summary>
+	/// True if pages without content are stored as well.
+	/// </summary>
+	private bool keepEmptyPages;
+
+	/// <summary>
 	/// Current container for manipulation.
 	/// </summary>
 	private GroupElement2 currentGroup;
